On tablets the channel filter selector marks the preselected button with a white border and white text, while the others stay dimmer. That look is fixed when each button is made. If someone then taps another button, this view leaves the old one bright and the tapped one dim, so the menu can point at a choice that is no longer current. The highlight should move to whichever button is tapped, leaving exactly one bright. The initial look, the action each button runs, phones, and the way callers build the menu should stay as they are.

The highlight in this view is decided once. MakeButton receives isPreselected and uses it in the object initializer to choose BorderColor and TextColor, and after that the button goes to buttonMenuHelper together with its action. Nothing in the method keeps a reference to the button or arranges for its colours to change later. The flag therefore describes the state of the menu at the moment it is built, and only that moment.

On a phone this does no harm. The border condition needs DeviceUtils.IsTablet to be true before it picks Colors.White, and the text condition picks Colors.White whenever the device is not a tablet. Every phone button therefore gets borderColor and white text whatever the flag says. The problem belongs to tablets alone, where the bright look carries meaning, and where the menu probably stays on screen beside the content it controls after a tap.

Take a tablet menu with three buttons, A, B and C, where B is made with isPreselected true. B gets a Colors.White border and Colors.White text, while A and C get Colors.WhiteAlpha30 for the border and Colors.WhiteAlpha80 for the text. When the user taps C, the action passed for C is what the helper is given to run, and these lines change no colour. B still looks chosen and C still looks idle.

With the new behaviour the same tap on C gives C a Colors.White border and Colors.White text, and puts B back to WhiteAlpha30 and WhiteAlpha80. A is written again with the dim values it already has. Tapping C a second time gives the same result, because each button's colours depend only on whether it is the tapped one and not on what it looked like before.

To do this the view has to reach the other buttons when one is tapped, so I keep them in a list of TextElement. The helper presumably holds its own collection, but I don't want to rest this on what it exposes. The buttonContainer children are a poor source too, since the existing comment says the helper owns the buttons, and it may well put its indicator near them. A small private list filled in MakeButton is the plainest thing that is certainly correct.

The trigger is the action itself. Instead of handing buttonAction straight to AddButton, I hand over a lambda that first moves the highlight and then invokes buttonAction. The helper keeps deciding when a tap counts, and the caller's action still runs once each time the helper fires it. Attaching a separate tap handler to the button would risk competing with whatever the helper does, and the two could disagree about which taps are real.

The order inside that lambda matters. An action may well rebuild the menu by calling ResetButtonContainer and then MakeButton with a new preselected entry. With the highlight moved first, the old buttons are recoloured, the action replaces them, and the flags given to the new ones have the last word. It also means the tapped button is told to brighten before the action starts its own work, which is the sequence a user would expect.

There is one related trap. A tap could arrive late from a button that has already been dropped by a reset. Recolouring without a check would find no match among the current buttons and dim all of them, leaving no highlight at all. HighlightButton therefore returns early when the tapped button is not in the list. It returns early on phones as well, where the colours would come out identical for every button anyway.

The list has to follow the helper's contents, so ResetButtonContainer clears it right after RemoveAllButtons. Otherwise old buttons would pile up across rebuilds and be recoloured for nothing, and the check for a late tap would stop working. In MakeButton I record the button after AddButton returns, so a call made before the helper exists fails as it does today and leaves no stray entry behind.

The colour rules move into two small methods, GetBorderColor and GetTextColor, each holding the condition that now sits in the initializer. Both the initial look and the later recolouring go through them, so the two cannot drift apart. The initializer keeps assigning BorderColor and TextColor in the same positions, which means a freshly made button is set up exactly as before, including when a caller marks none or more than one as preselected. After the first tap only one is bright.

I considered moving the highlight from ResetIndicatorPosition too, since it already takes an index. I leave it as a plain forward. Moving the indicator is a separate request from the caller, the indicator can be hidden through SetIndicatorVisibility, and I would be assuming that its index counts buttons the same way as my list. A caller who positions the indicator without preselecting anything would suddenly see a bright button that nobody asked for.

A new public method for setting the highlight is the other candidate. This class is registered as the implementation of IChannelFilterSelectorView, so callers that resolve the interface could not reach such a method unless the interface grew as well. Tying the behaviour to the tap gives those callers the improvement with the signature of MakeButton unchanged. The new list and methods are all private.

Two things remain to be checked. One is whether ButtonMenuHelper does any recolouring of its own on a tap; if it does, its colours and mine should agree. The other is a null buttonAction, which today goes to the helper as it is. I invoke it null-conditionally, so a tap would only move the highlight, but a helper that treats null specially would no longer see it. Callers probably always pass a real action.

A test should pin the tablet case with B preselected and C tapped, looking at both colours of all three buttons and at the action having run once. A second case should have the action reset and rebuild the menu, and expect the rebuilt preselected button to be the only bright one. A phone case should show border and text unchanged after a tap. The comments on the two colour fields and on MakeButton also need new wording, because they describe the dim look in terms of preselection only.

@@ -5,11 +5,14 @@
  * the warning, and rebuilds the constraints that stack these blocks. When SetSplitViewParent is
  * called before the content is built, the loading container and the retry view go into that parent
  * instead of this view, and Dispose removes them from it. The button methods forward to
- * buttonMenuHelper, so they work only after CreateViewContent.
+ * buttonMenuHelper, so they work only after CreateViewContent. The view also remembers the buttons
+ * it has made, so that on tablets the highlight can move from the preselected one to whichever
+ * button is tapped.
  */
 using Galaxie.Core.Page.Controller.ChannelFilterController;
 using Stingray.UI.Widget;
 using System;
+using System.Collections.Generic;
 using Galaxie.Core.Constant.UI;
 using Stingray.UI.Graphic;
 using Galaxie.Core.Page.Component;
@@ -31,15 +34,21 @@
         private const float TEXT_WIDTH_PERCENTAGE = 0.93f;
 
         /// <summary>
-        /// Border for every button on phones and for the buttons that aren't preselected on
+        /// Border for every button on phones and for the buttons that aren't highlighted on
         /// tablets.
         /// </summary>
         private readonly Color borderColor = Colors.WhiteAlpha30;
 
         /// <summary>
-        /// Text colour used only on tablets, for the buttons that aren't preselected.
+        /// Text colour used only on tablets, for the buttons that aren't highlighted.
         /// </summary>
         private readonly Color defaultTextColor = Colors.WhiteAlpha80;
+
+        /// <summary>
+        /// The buttons made since the last reset. Moving the highlight has to dim the other
+        /// buttons too, so a reference to each of them is kept here.
+        /// </summary>
+        private readonly List<TextElement> buttons = new List<TextElement>();
 
         private UIElementStackContainer buttonContainer;
 
@@ -67,10 +76,11 @@
         private RetryViewComponent retryComponent;
 
         /// <summary>
-        /// On tablets a preselected button gets a white border and white text while the others use
-        /// the dimmer colours; on phones every button has white text and the standard border, so
-        /// isPreselected changes nothing there. Long labels shrink to fit, down to half the font
-        /// size.
+        /// On tablets a highlighted button gets a white border and white text while the others use
+        /// the dimmer colours. isPreselected decides whether the button starts out highlighted; a
+        /// tap moves the highlight to the tapped button and then runs buttonAction. On phones every
+        /// button has white text and the standard border, so neither changes the look there. Long
+        /// labels shrink to fit, down to half the font size.
         /// </summary>
         public void MakeButton(string text, Action buttonAction, bool isPreselected)
         {
@@ -81,10 +91,10 @@
                 HorizontalLayoutGravity = LayoutGravity.Center,
                 Text = text,
                 MarginTop = 18,
-                BorderColor = DeviceUtils.IsTablet && isPreselected ? Colors.White : borderColor,
+                BorderColor = GetBorderColor(isPreselected),
                 BorderWidth = 1,
                 Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
-                TextColor = isPreselected || !DeviceUtils.IsTablet ? Colors.White : defaultTextColor,
+                TextColor = GetTextColor(isPreselected),
                 CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS,
                 PaddingTop = 7,
                 PaddingBottom = 7,
@@ -95,13 +105,26 @@
             };
 
             // The helper owns the button from here, which is why ResetButtonContainer clears
-            // buttons through it and not through buttonContainer.
-            buttonMenuHelper.AddButton(button, buttonAction);
-        }
-
+            // buttons through it and not through buttonContainer. The highlight moves before the
+            // action runs, so an action that rebuilds the menu has the last word on the colours.
+            buttonMenuHelper.AddButton(button, () =>
+            {
+                HighlightButton(button);
+                buttonAction?.Invoke();
+            });
+
+            // Only remembered for HighlightButton; the helper stays the owner.
+            buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Removes the buttons through the helper and forgets them here as well, so that a later
+        /// highlight touches only the buttons of the current menu.
+        /// </summary>
         public void ResetButtonContainer()
         {
             buttonMenuHelper.RemoveAllButtons();
+            buttons.Clear();
         }
 
         public void ResetIndicatorPosition(int index)
@@ -318,5 +341,42 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// White for a highlighted button on tablets, the standard border in every other case.
+        /// </summary>
+        private Color GetBorderColor(bool isHighlighted)
+        {
+            return DeviceUtils.IsTablet && isHighlighted ? Colors.White : borderColor;
+        }
+
+        /// <summary>
+        /// White on phones and for a highlighted button on tablets, dimmer for the other buttons
+        /// on tablets.
+        /// </summary>
+        private Color GetTextColor(bool isHighlighted)
+        {
+            return isHighlighted || !DeviceUtils.IsTablet ? Colors.White : defaultTextColor;
+        }
+
+        /// <summary>
+        /// Makes the given button the only highlighted one. Does nothing on phones, where all
+        /// buttons look the same.
+        /// </summary>
+        private void HighlightButton(TextElement highlightedButton)
+        {
+            // A late tap on a button that was already reset must not dim the whole current menu.
+            if (!DeviceUtils.IsTablet || !buttons.Contains(highlightedButton))
+            {
+                return;
+            }
+
+            foreach (var button in buttons)
+            {
+                var isHighlighted = button == highlightedButton;
+                button.BorderColor = GetBorderColor(isHighlighted);
+                button.TextColor = GetTextColor(isHighlighted);
+            }
+        }
     }
 }
